The maintenance form spells out the switch between the browsing page and the detail page twice, once for edit mode and once for read-only viewing, along with when mnuOcultar is offered. Anyone who adjusts one copy can easily forget the other, and the two modes would drift apart. Keep that rule in one place, with both modes behaving exactly as they do today.

Both setControlMenu and setOpcionConsultar end up making the same decision. Given a flag that is true for browsing, each sets mnuOcultar.Visibility to Never or Always, sets TabPage1.PageVisible to the flag and sets TabPage2.PageVisible to its inverse. Only the parameter name differs, pBolHabilitado in one and pBolHabilitar in the other. The present comment in setOpcionConsultar even says that the pages swap the same way as in setControlMenu, so the link between the two copies is held by a remark and not by the code.

I want one private method, setVistaListado, that takes the flag and makes those three assignments, with both modes calling it. The three belong together because mnuOcultar is offered exactly when TabPage2 is on screen. I considered having setOpcionConsultar call setControlMenu outright, but that is wrong: setControlMenu also assigns iBolModoEdicion, and read-only viewing should not put the form into edit mode. I also considered moving the menu enabling into the shared method. The Mnu_Criterios_Mostrar and Mnu_Criterios_Ocultar assignments sit right after the page switch in setOpcionConsultar, but folding them in would turn a narrow rule about pages into a general one about commands. They stay where they are, as do the Tlb_Consultar and Tlb_Cerrar visibilities, which belong to viewing alone.

Order deserves some care, because changing PageVisible can probably raise page-change events on the tab control. The shared method therefore keeps the present sequence: mnuOcultar first, then TabPage1, then TabPage2. Each call stands exactly where the assignments stand now. In setControlMenu that is after iBolModoEdicion is assigned and before the check that calls getEntidadesUser, so any handler that reads the edit flag during the switch finds the same value as before.

Two inputs show the equivalence. With setControlMenu(false), the present lines give mnuOcultar Always, TabPage1 hidden and TabPage2 visible; the new call passes false on, and the method assigns the same three values. With setOpcionConsultar(true), once execution reaches the switch, the present lines give Never, TabPage1 visible and TabPage2 hidden, and the shared method gives the same. The rest of the form calls both methods with literal true and false, and since their names, accessibility and parameters do not change, those calls need no attention.

The new method is private because nothing outside the class needs to switch pages without going through one of the two modes. If this gets a test, it should call each public method with both flag values, with a row focused for setOpcionConsultar, and check that exactly one of the two pages is visible and that mnuOcultar is Always only alongside TabPage2. It should also check that setOpcionConsultar leaves iBolModoEdicion alone, since that is the difference that keeps these two methods separate.

@@ -385,12 +385,8 @@
             Tlb_Consultar.Enabled = pBolHabilitado;
             // iBolModoEdicion is the inverse of the argument: setControlMenu(false) sets it true.
             iBolModoEdicion = !pBolHabilitado;
-            // Edit mode shows mnuOcultar (Always); browse mode hides it (Never).
-            mnuOcultar.Visibility = (pBolHabilitado) ? BarItemVisibility.Never : BarItemVisibility.Always;
-           // Browse mode shows only TabPage1 and edit mode shows only TabPage2, so exactly one
-           // page is visible.
-           TabPage1.PageVisible = pBolHabilitado;
-            TabPage2.PageVisible = !pBolHabilitado;
+            // Browse mode shows the list page and edit mode shows the detail page.
+            setVistaListado(pBolHabilitado);
             if (pBolHabilitado == false)
             {
                 getEntidadesUser();
@@ -442,14 +438,24 @@
                 // time.
                 Tlb_Consultar.Visibility = (pBolHabilitar) ? BarItemVisibility.Always : BarItemVisibility.Never;
                 Tlb_Cerrar.Visibility = (pBolHabilitar) ? BarItemVisibility.Never : BarItemVisibility.Always;
-                mnuOcultar.Visibility = (pBolHabilitar) ? BarItemVisibility.Never : BarItemVisibility.Always;
-                // The pages swap the same way as in setControlMenu, showing the detail page while
-                // viewing.
-                TabPage1.PageVisible = pBolHabilitar;
-                TabPage2.PageVisible = !pBolHabilitar;
+                // The detail page is shown while viewing.
+                setVistaListado(pBolHabilitar);
                 Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
                 Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
             }
+        }
+
+        /// <summary>
+        /// Shows the list page (true) or the detail page (false). setControlMenu and
+        /// setOpcionConsultar both switch pages through this method.
+        /// </summary>
+        private void setVistaListado(bool pBolListado)
+        {
+            // mnuOcultar is offered only together with the detail page.
+            mnuOcultar.Visibility = (pBolListado) ? BarItemVisibility.Never : BarItemVisibility.Always;
+            // The two pages always take opposite states, so exactly one of them is visible.
+            TabPage1.PageVisible = pBolListado;
+            TabPage2.PageVisible = !pBolListado;
         }
         #endregion Metodos_Formulario_Override
 
